Heights held in arrays can only be blended when the local map and the world map have exactly the same size. Anyone who wants to stamp a small heightmap into a larger world map has to cut out a matching square, blend it and paste it back by hand. Please let callers pass a destination array of any size together with the row and column where the local map should land. A stamp that hangs over an edge should be clipped, and one that misses the map entirely should succeed and change nothing. Existing same-size calls must behave as before.

The class is meant to blend a local heightmap into a world heightmap, yet its array path treats the two as equals in size. ValidateInput rejects a destination whose GetLength(0) or GetLength(1) differs from Dimensions, just as it does for the source. So "local" and "world" differ only in role. A local map that really is a small piece of a bigger world cannot be handed over.

A small case shows it. Take Dimensions 4, a 4 x 4 source and a 10 x 10 destination. Today ValidateInput gets past the null checks and the source check, then stops at the destination with "Invalid source dimensions of 10 x 10. Expected 4 x 4." There is also no parameter in which a caller could say where in the 10 x 10 map the source belongs, so relaxing the check alone would not help.

What I want is an Execute overload that takes rowOffset and columnOffset after the two arrays. I name them after the array indices, not x and y, because the first index is the row in memory and nothing here settles which world axis that stands for. The offsets may be negative, since a stamp centred near the border of a map naturally starts before index zero.

The obvious alternative is to teach the shader about an offset and upload the whole destination. That needs new shader properties outside this class, and it would upload and read back every height of a large map to change a small square. Another route is to do the blending arithmetic on the CPU for the offset case, but then each blend mode would exist twice and the two versions could drift apart. I prefer to keep a single implementation of the blending.

So the offset overload lifts a Dimensions square window out of the destination, passes it to the plain overload as if it were the whole world map, and writes the result back. The header comment describes that plain path as uploading both arrays, rendering a Dimensions square quad and reading the result back into its destination, which is exactly what a window needs. The scaling and blending maps then apply to the window in the same way as they apply to a full map.

Clipping is the part that needs care. I work in window coordinates: the first usable row is Math.Max(0, -rowOffset), and the exclusive end is Math.Min(Dimensions, destination.GetLength(0) - rowOffset). Columns follow the same rule with the second length. The source is never shrunk to fit. It keeps its full square, and only the cells that land inside the destination are copied in either direction.

With the 10 x 10 destination, Dimensions 4, rowOffset 8 and columnOffset -1, the rows run from 0 to 2 and the columns from 1 to 4, ends exclusive. That is two rows of three cells. Source cells [0, 1] to [1, 3] land on destination cells [8, 0] to [9, 2], and everything else in the destination keeps its height. With offsets 3 and 5 nothing is clipped, and the full square covers rows 3 to 6 and columns 5 to 8.

If the end is not beyond the start on either axis, the window misses the map. I return true there, before allocating anything or touching the material. A caller that walks over several map tiles and stamps the same feature into each will meet this case routinely, and an error would be misleading. I compare end with start directly and do not subtract first, so that an absurdly large negative offset cannot wrap round into a positive count.

Cells of the window that hang outside the destination stay at zero, because the array is freshly allocated. They go through the shader like any other cell, but their results are never written back. This relies on the shader reading the world height only at the cell it writes. That is probably so for a per-cell blend, but it still has to be checked in the shader, because a filter reaching into neighbours would pull those zeros in along a clipped edge.

The clamped scaling with Set or None shortcut deserves to survive in the offset form. Sending it through a window would give the same heights, but with a pointless allocation and two extra copies. CanDirectCopy holds the condition and the copy together, so I move the condition into IsPlainCopy and let both callers ask it. CanDirectCopy keeps its block copy of the whole square, and the offset path copies only the clipped part.

Both directions and the shortcut need the same operation: a rectangle of floats moved between arrays whose row lengths may differ. CopyBlock does this with one Buffer.BlockCopy per row, taking each stride from GetLength(1). In the clipped example above, the first row reads 12 bytes from byte 4 of the source and writes them at byte 320 of the destination, and the second reads from byte 20 and writes at byte 360. A single copy would be wrong there, because the rows are not adjacent in the larger array.

Validation splits along the same line. The null checks and the source size check apply to both overloads, so they go into ValidateWindowInput, and ValidateInput calls that before checking the destination size. The order of the checks and the message texts stay as they are, so a same-size caller with bad input gets the same first complaint. The world zone generator builds this object with its HeightMapDimensions and a material from its context, and the constructor signature is not affected.

Overload resolution is safe as well. In the existing array form the fifth argument is a Texture2D, while in the new one it is a float, so no valid call can match both, even with null passed for the maps. Should the blend fail, the offset overload returns false before writing back, and the destination keeps its heights. One limit I state in the comment is that source and destination must be separate arrays, since a row-by-row copy within one array could overwrite rows it has yet to read.

A test should pin down the clipping first, because it can run on the shortcut without a GPU: the offsets 8 and -1 with distinct source values, checking the six written cells and the untouched rest. A non-square destination such as 6 x 10 would catch a swapped stride. Beyond that I would check an offset of 10, which must return true and change nothing, and an Add blend at offsets 3 and 5, compared with the plain overload run on a hand-cut square.

@@ -1,10 +1,12 @@
 /*
  * Rescales and blends a local heightmap into a world heightmap on the GPU through one material
- * whose shader keywords select the scale and blend mode. The array overload checks that both
+ * whose shader keywords select the scale and blend mode. The plain array overload checks that both
  * arrays are Dimensions square. When clamped scaling with Set or None blending needs no shader, it
  * takes a plain block copy. Otherwise it uploads both arrays as RFloat textures, renders a
- * Dimensions square quad and reads the result back into the destination. The texture overload
- * skips the checks and the shortcut and renders straight into the destination texture.
+ * Dimensions square quad and reads the result back into the destination. The offset array overload
+ * accepts a destination of any size. It runs the plain overload on the Dimensions square window at
+ * the offset and writes back the part of the window that lies inside the destination. The texture
+ * overload skips the checks and the shortcut and renders straight into the destination texture.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,9 @@
         private Material ScaleAndBlendMaterial;
 
         /// <summary>
-        /// Side length in texels that both arrays must have and that the rendered texture is given.
+        /// Side length in texels that the source array must have and that the rendered texture is
+        /// given. The destination array must have it too, unless an offset is passed. In that case
+        /// it is the side length of the window that is blended into the destination.
         /// </summary>
         private int Dimensions;
 
@@ -63,6 +67,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Blends source into the Dimensions square window of destination whose first cell is
+        /// [rowOffset, columnOffset]. The destination may have any size and the offsets may be
+        /// negative. Cells of the window outside the destination are skipped, and a window that
+        /// misses the destination entirely succeeds without changing it. The scaling and blending
+        /// maps cover the whole window, clipped or not. Source and destination must be separate
+        /// arrays.
+        /// </summary>
+        public bool Execute(float[,] source, float[,] destination, int rowOffset, int columnOffset, float localMin, float localMax, Texture2D scalingMap, ScaleMode scaleMode, Texture2D blendingMap, BlendMode blendMode, float blendModifier, ThreadPool threads = null)
+        {
+            if (!ValidateWindowInput(source, destination)) return Error("Invalid input to ScaleAndBlendHeights.");
+
+            // The part of the window that lies inside the destination, in window coordinates. The
+            // end values are exclusive.
+            int firstRow = Math.Max(0, -rowOffset);
+            int firstColumn = Math.Max(0, -columnOffset);
+            int endRow = Math.Min(Dimensions, destination.GetLength(0) - rowOffset);
+            int endColumn = Math.Min(Dimensions, destination.GetLength(1) - columnOffset);
+            if (endRow <= firstRow || endColumn <= firstColumn) return true;
+
+            int rows = endRow - firstRow;
+            int columns = endColumn - firstColumn;
+            int destinationRow = rowOffset + firstRow;
+            int destinationColumn = columnOffset + firstColumn;
+
+            if (IsPlainCopy(scaleMode, blendMode))
+            {
+                CopyBlock(source, firstRow, firstColumn, destination, destinationRow, destinationColumn, rows, columns);
+                return true;
+            }
+
+            // Window cells outside the destination stay zero. They are rendered with the rest, but
+            // their results are never written back.
+            var window = new float[Dimensions, Dimensions];
+            CopyBlock(destination, destinationRow, destinationColumn, window, firstRow, firstColumn, rows, columns);
+            if (!Execute(source, window, localMin, localMax, scalingMap, scaleMode, blendingMap, blendMode, blendModifier, threads)) return false;
+            CopyBlock(window, firstRow, firstColumn, destination, destinationRow, destinationColumn, rows, columns);
+
+            return true;
+        }
+
         public bool Execute(Texture2D source, Texture2D destination, float localMin, float localMax, Texture2D scalingMap, ScaleMode scaleMode, Texture2D blendingMap, BlendMode blendMode, float blendModifier)
         {
             // Here destination supplies the world heights to the shader and also receives the
@@ -73,21 +118,39 @@
             return true;
         }
 
-        private bool ValidateInput(float[,] source, float[,] destination)
+        private bool ValidateWindowInput(float[,] source, float[,] destination)
         {
             if (source == null) return Error("Provided source array is null.");
             if (destination == null) return Error("Provided destination array is null.");
+            // Only the source has to match Dimensions here. The window is clipped to whatever size
+            // the destination has.
+            if (source.GetLength(0) != Dimensions || source.GetLength(1) != Dimensions) return Error($"Invalid source dimensions of {source.GetLength(0)} x {source.GetLength(1)}. Expected {Dimensions} x {Dimensions}.");
+
+            return true;
+        }
+
+        private bool ValidateInput(float[,] source, float[,] destination)
+        {
             // Both arrays must match Dimensions exactly on both axes. The first failure is logged
             // and returns false.
-            if (source.GetLength(0) != Dimensions || source.GetLength(1) != Dimensions) return Error($"Invalid source dimensions of {source.GetLength(0)} x {source.GetLength(1)}. Expected {Dimensions} x {Dimensions}.");
+            if (!ValidateWindowInput(source, destination)) return false;
             if (destination.GetLength(0) != Dimensions || destination.GetLength(1) != Dimensions) return Error($"Invalid source dimensions of {destination.GetLength(0)} x {destination.GetLength(1)}. Expected {Dimensions} x {Dimensions}.");
 
             return true;
         }
 
+        /// <summary>
+        /// True for the modes in which the source heights replace the destination heights
+        /// unchanged, so that no shader is needed.
+        /// </summary>
+        private static bool IsPlainCopy(ScaleMode scaleMode, BlendMode blendMode)
+        {
+            return scaleMode == ScaleMode.Clamped && (blendMode == BlendMode.Set || blendMode == BlendMode.None);
+        }
+
         private bool CanDirectCopy(float[,] source, float[,] destination, ScaleMode scaleMode, BlendMode blendMode)
         {
-            if (scaleMode == ScaleMode.Clamped && (blendMode == BlendMode.Set || blendMode == BlendMode.None))
+            if (IsPlainCopy(scaleMode, blendMode))
             {
                 // Copies sizeof(float) * Dimensions * Dimensions bytes, so for Dimensions 512 that
                 // is 4 * 512 * 512 = 1,048,576 bytes. Buffer.BlockCopy treats the two-dimensional
@@ -97,6 +160,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies a block of rows x columns heights between two arrays that may differ in size.
+        /// The caller makes sure that the block lies inside both.
+        /// </summary>
+        private static void CopyBlock(float[,] from, int fromRow, int fromColumn, float[,] to, int toRow, int toColumn, int rows, int columns)
+        {
+            int fromStride = from.GetLength(1);
+            int toStride = to.GetLength(1);
+
+            // Only the cells of one row are contiguous in both arrays, so each row is copied on
+            // its own. Buffer.BlockCopy takes its offsets and its count in bytes.
+            for (int row = 0; row < rows; row++)
+            {
+                int fromIndex = (fromRow + row) * fromStride + fromColumn;
+                int toIndex = (toRow + row) * toStride + toColumn;
+                Buffer.BlockCopy(from, sizeof(float) * fromIndex, to, sizeof(float) * toIndex, sizeof(float) * columns);
+            }
         }
 
         private bool FetchMaterial()
